When the place of an existing delivery address is corrected, each part has to be assigned separately, and anything overlooked still describes the old place: a new house can keep the old flat, doorphone, region or cartography id. Let callers move an address to another building in one step that drops the text lines, door details, region, cartography id and index of the previous one but keeps the additional info. Also let them replace the door details together, touching nothing else, and set region id and name together. Existing properties must behave as before.

The class is plain mutable data, and its header says so directly: each property reads and writes its field with no checks. That suits filling an empty object. It suits changing a filled one much less, because the fields are not independent. A flat, an entrance, a floor and a doorphone mean something only inside one particular building, and nothing here records that link.

Take an address with House "10", Flat "45", Entrance "2", Floor "7", Doorphone "45K" and some ExternalCartographyId. The guest says the house is really "12". A caller today writes House = "12" and perhaps assigns Street again. Afterwards the object says house "12", flat "45", entrance "2", floor "7", doorphone "45K", and still carries the cartography id that was looked up for house "10".

Nothing about that result looks wrong from outside, since every value is well formed. The mixture is the trouble: half of the object describes one building and half another. A courier given it would go to the right house and ring the wrong door, and a reader that trusts the cartography id over the text may even pick the old house. The caller can avoid this only by remembering every dependent property.

I could make the setters smarter, so that assigning House clears the door fields. I reject that. The converter that builds deliveries fills a fresh object through WriteFields, and the order in which that assigns properties is something I would have to check. If Flat came before House, a clearing setter would silently wipe a flat that had just been written. The properties therefore have to stay simple stores.

Explicit methods avoid that risk. MoveToBuilding takes a street, a house and a building, stores the three, and clears what belonged to the previous place. A caller that wants the old field-by-field behaviour keeps using the properties, and one that means "this is now a different building" can say exactly that. Nothing existing has to call the new method for the program to keep working.

With the example above, MoveToBuilding(street, "12", null) leaves House "12" and Building null, with Flat, Entrance, Floor and Doorphone all null and ExternalCartographyId null. The address is less complete than before, but all of it is true. A missing flat can be asked for; a wrong one is only discovered at the door. Null is already a legal value for these fields, as the header states that each of them is marked CanBeNull.

The two text lines need a decision. They are free text, and most probably they spell out the same place that the structured fields describe, so keeping them beside a new street and house would recreate the contradiction in another form. MoveToBuilding clears both. A caller that has fresh text for the new building can assign Line1 and Line2 straight after the call.

Additional info goes the other way. Such a note may be about the recipient, for instance a request to phone beforehand, and that stays valid wherever the order goes. It may also concern the old building, but the class cannot tell the two apart, and losing a guest's request without a word is worse than keeping a note that a person will read and judge. I leave it in place and say so beside the field.

Changing only the door is the narrower case: same building, other flat. MoveToDoor takes flat, entrance, floor and doorphone together, so a caller moving from flat "45" to flat "80" has to state the other three as well, even if only as null. It leaves the building, the region, the cartography id and the index alone, since none of those should change between two doors of one house.

I considered having MoveToDoor clear the text lines too, because they could mention the old flat. I decide against it. An address may well exist only as text, with Street null, and clearing the lines there would throw away the whole location for the sake of a door number. In MoveToBuilding that loss cannot surprise anyone, as the caller is supplying the new location in the same call. The method comment spells this out.

The region is a pair, RegionId and RegionName, stored in two fields that can drift apart: assign a new id, forget the name, and the object shows the old name for the new region. AssignRegion sets both at once. It accepts a name without an id and an id without a name, because both fields are optional and I do not want to introduce a validity rule here that the properties themselves do not have.

MoveToBuilding also drops the region, the cartography id and the index, through a small private helper. A long street can probably cross regions and indexes, so even a change of house alone makes them doubtful. The helper goes through AssignRegion(null, null), which keeps the pair handled in a single place, and after it RegionId has no value and RegionName is null.

One edge case is calling MoveToBuilding with the building the address already has. I could compare first and keep the details if nothing differs, but that needs a dependable equality for StreetDto, which I would have to check, and it would make the outcome depend on how a house number is spelled. The method always clears, and its comment says that. A null street is accepted too; the validator hands address.Street to its street check, so judging the value probably belongs there.

A test should fill every field, call MoveToBuilding, and check that the three given values are stored, that the two lines, four door fields, region pair, cartography id and index are empty, and that AdditionalInfo is untouched. A second should call MoveToDoor with four distinct strings, which catches swapped arguments, and confirm that everything else survives. A third should set a region pair and then replace it. All of the new members are methods and no field is introduced, so the data that the object holds keeps its present shape.

@@ -4,6 +4,8 @@
  * nested street, an optional region id and name, an external cartography id and an index. Each
  * property reads and writes its field directly with no checks. Every field is marked CanBeNull, so
  * the parameterless constructor leaves all references null and regionId without a value.
+ * MoveToBuilding, MoveToDoor and AssignRegion change fields that belong together in one call, for
+ * code that corrects an address which is already filled in.
  */
 using System;
 using Brarovo.Framework.Attributes.JetBrains;
@@ -68,6 +70,10 @@
         [CanBeNull]
         string doorphone;
 
+        /// <summary>
+        /// Free notes. They may concern the recipient rather than the place, so MoveToBuilding and
+        /// MoveToDoor leave them as they are.
+        /// </summary>
         [CanBeNull]
         string additionalInfo;
 
@@ -87,6 +93,10 @@
         [CanBeNull]
         string regionName;
 
+        /// <summary>
+        /// Only good for the street, house and building it was looked up for, so MoveToBuilding
+        /// drops it.
+        /// </summary>
         [CanBeNull]
         string externalCartographyId;
 
@@ -127,6 +137,26 @@
             set {
                 this.building = value;
             }
+        }
+
+        /// <summary>
+        /// Points the address at another building and drops everything that described the previous
+        /// one: both text lines, the door details, the region, the external cartography id and the
+        /// index. The additional info is kept. The details are dropped even when the arguments equal
+        /// the current values; to correct a single field without that, use its property.
+        /// </summary>
+        /// <param name="newStreet">Street of the new building, may be null.</param>
+        /// <param name="newHouse">House on that street, may be null.</param>
+        /// <param name="newBuilding">Building of that house, may be null.</param>
+        public void MoveToBuilding(StreetDto newStreet, string newHouse, string newBuilding) {
+            this.street = newStreet;
+            this.house = newHouse;
+            this.building = newBuilding;
+
+            this.line1 = null;
+            this.line2 = null;
+            MoveToDoor(null, null, null, null);
+            ClearPlaceReferences();
         }
 
         public String Flat {
@@ -165,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all door details within the same building, so that none of them is left over from
+        /// another door. A detail that is not known is passed as null. Nothing else changes; the
+        /// text lines are kept too, because they may be the only description of the place.
+        /// </summary>
+        /// <param name="newFlat">Flat, may be null.</param>
+        /// <param name="newEntrance">Entrance leading to the flat, may be null.</param>
+        /// <param name="newFloor">Floor of the flat, may be null.</param>
+        /// <param name="newDoorphone">Doorphone of the flat, may be null.</param>
+        public void MoveToDoor(string newFlat, string newEntrance, string newFloor, string newDoorphone) {
+            this.flat = newFlat;
+            this.entrance = newEntrance;
+            this.floor = newFloor;
+            this.doorphone = newDoorphone;
+        }
+
         public String AdditionalInfo {
             get {
                 return additionalInfo;
@@ -199,6 +245,26 @@
             set {
                 this.regionName = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the region id and name together, so that the name of one region does not stay next to
+        /// the id of another. Either may be null, and no check is made that they match.
+        /// </summary>
+        /// <param name="newRegionId">Id of the region, or null when it is not known.</param>
+        /// <param name="newRegionName">Name of the region, or null when it is not known.</param>
+        public void AssignRegion(Guid? newRegionId, string newRegionName) {
+            this.regionId = newRegionId;
+            this.regionName = newRegionName;
+        }
+
+        /// <summary>
+        /// Forgets the values that were found for one exact place and cannot be trusted for another.
+        /// </summary>
+        void ClearPlaceReferences() {
+            AssignRegion(null, null);
+            this.externalCartographyId = null;
+            this.index = null;
         }
 
         public String ExternalCartographyId {
